The home menu behaves differently depending on which button leaves it. Only the Next button puts time back to normal speed, hides the menu and shows the loading sprite. Profile, Achievements, Options, Leaderboard and the other buttons load their scene with no feedback and can carry a slowed time scale into that scene. Escape is also awkward. Pressing it again does not close the quit dialog, it shows the interstitial again, and it still opens the dialog during a load. The on-screen quit handler does nothing. Every way off the menu should behave the same, and Escape should toggle the dialog.

Right now each button handler calls Application.LoadLevel with its own build index, and ClickNext is the only one that does more. ClickNext hides the first two children of Canvas and sets Time.timeScale back to 1. Its comment says MainMenuAnimationScripts slows time to 0.3 or 0.1, and ClickNext resets it before loading. It then shows LoadingSprite and loads scene 1. ClickProfile, ClickAcheivements, ClickOptions, ClickLeaderBoard, OnClickItem3 and OnClickSeeYou skip all of that. The menu animation can leave the time scale at a fraction, and these handlers never touch Time.timeScale. Time.timeScale is global and survives a level load, so the target scene probably starts in slow motion. The player also gets no loading feedback on those paths.

Take an example. The animation has time at 0.3 and the player taps Options. Today scene 3 starts with Time.timeScale still 0.3, the menu stays drawn and LoadingSprite stays inactive. If the player taps Next instead, scene 1 starts at 1 with the loading sprite up. This is the same menu, and how the player leaves it is the only difference.

The cause is that the transition steps live inside one handler and were never shared. So I want one private routine that every scene change goes through. It hides the menu children, restores the time scale, shows the loading sprite and then calls Application.LoadLevel with the index it is given. Every handler then becomes a one-line call with its existing index: 9 for the leaderboard, 1 for profile, Next and item 3, 2 for achievements, 3 for options and 0 for see-you. The indices do not change, so every button still reaches the scene it reaches today. The Debug.Log in OnClickSeeYou stays in front of the load. ClickLeaderBoard stays private, because something probably calls it by name through a message or an inspector binding.

The code itself suggests another route: copy the four ClickNext lines into each handler. That would fix the time scale, but it would spread seven copies of the same sequence and the same comment across the file. The next change to the transition would then have to be made seven times. One routine also gives me a single place for a guard. Once a load has started, a second tap on another button should not start another one. A private flag, set when the routine begins and checked on entry, handles that. I expect Application.LoadLevel to take effect at the end of the frame rather than at once, so a double tap within one frame could probably issue two loads today. Because the component is destroyed with the scene, the flag never needs to be reset.

The Canvas child toggling has the same problem. Start, Update, ClickNext and ClickNo each repeat the same two GameObject.Find("Canvas").transform.GetChild(n) lines, with only true or false swapped. A small helper that takes a visibility flag and sets both children gives Start, ClickNo, the quit dialog and the load routine one way to show or hide the menu. I keep the lookup by name on every call, as the current code does, so a missing Canvas fails in the same place it fails today. This is a cleanup that supports the feature, not a behaviour change in itself.

Now Escape. Update reacts to GetKeyUp(KeyCode.Escape) by activating QuitMsgBox and hiding the menu children. If ads are not removed, it also shows the interstitial for _interstitialOnStartId. It never checks whether the dialog is already open. A second Escape leaves the dialog where it is and asks for the interstitial again. On Android, Escape is the back key, and most players expect a second back press to dismiss a dialog, not to trigger another ad. Nothing blocks Escape during a load either. After Next, the player can open the quit dialog over the loading sprite, and the ad may fire as the scene changes.

The new Update asks QuitMsgBox.activeSelf whether the dialog is open. If it is, Escape does what the No button does and calls ClickNo. ClickNo re-shows the menu, logs "NO" as it does today and hides the box. If the dialog is closed, Escape opens it. The whole branch is skipped while a load is in progress. I read the dialog state from the object itself rather than keeping a second boolean. A boolean could drift if the dialog were shown or hidden from an inspector event, and activeSelf cannot. The scene setup builds QuitMsgBox inactive, so activeSelf starts out false and the first Escape opens the dialog as it does today.

Opening the dialog moves into its own private method. It returns early when a load is running or the box is already active. Otherwise it activates QuitMsgBox, hides the menu and, when _RemoveAdPrefs reads 0, shows the interstitial, the same condition as today. With the early return, the ad fires at most once per opening. The comment above the old Escape branch says ClickYes quits and ClickNo undoes these steps, so it moves with the steps into this method, where it is still true.

OnClickQuit is public and empty. It is probably wired to a quit button on the menu that does nothing when pressed. Giving it the same open-dialog behaviour as Escape makes that button useful and puts both entry points through the same guard. ClickYes still only calls Application.Quit, and ClickNo keeps its order: menu visible, log, box hidden.

Example of the Escape flow with ads enabled. Today, a press opens the dialog and calls showAd, and a second press calls showAd again while the dialog stays open. After the change, the first press opens the dialog and calls showAd once, and the second press closes the dialog and brings back both Canvas children. With _RemoveAdPrefs set to 1, the ad call is skipped on both paths, as it is now. During a load, Escape changes nothing in the new code, where today it would pop the dialog.

There are some edge cases. Going from the dialog into Next is not really possible, because opening the dialog hides the menu children and the dialog covers the screen. Even if a load began while the dialog was up, the load guard and the isLoading check in Update keep Escape from re-showing the menu underneath. The per-frame removeAds check below the Escape branch is untouched. It still hides the remove-ads button once the flag becomes 1. Awake and Start keep their ad setup and their initial menu display. Start now shows the children through the helper with true, which is the same two SetActive calls.

The header comment says the first two Canvas children are hidden while the quit dialog or loading sprite shows, and that Start and ClickNo show them again. That is now true on every path, where before it held only for Next. The ClickNext comment about MainMenuAnimationScripts moves into the load routine and mentions the next scene rather than scene 1 specifically, since it now covers every index.

A test should pin down a few things. First, a handler called with Time.timeScale at 0.3 leaves it at 1, activates LoadingSprite, deactivates both Canvas children and requests the expected index. Second, a second handler call after the first requests nothing more. Third, on the first Escape the dialog opens and the ad is requested exactly once. Fourth, on the second Escape the dialog closes and the children come back. Finally, Escape and OnClickQuit do nothing while a load is in progress.

@@ -11,6 +11,8 @@
 	public GameObject QuitMsgBox;
 	public GameObject LoadingSprite;
 	public GameObject removeAds;
+	// Set once a scene load starts, so further clicks and Escape do nothing until the scene changes.
+	bool isLoading;
 	string[] CAR_LOCKED_KEYS = {
 		"CAR1_LOCKED",
 		"CAR2_LOCKED",
@@ -32,8 +34,7 @@
 	// Use this for initialization
 	void Start()
 	{ 
-		GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find ("Canvas").transform.GetChild(1).gameObject.SetActive(true);
+		SetMenuVisible (true);
 	}
 	
 	void OnApplicationQuit ()
@@ -48,15 +49,15 @@
 	}
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape opens the quit dialog; ClickYes quits and ClickNo undoes these steps.
-			QuitMsgBox.SetActive(true);
-			GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			GameObject.Find ("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-			
-			if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
-			{	
-				MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		if (Input.GetKeyUp (KeyCode.Escape) && !isLoading) {
+			// Escape opens the quit dialog, and closes it again like ClickNo when it is already open.
+			if (QuitMsgBox.activeSelf)
+			{
+				ClickNo ();
+			}
+			else
+			{
+				OpenQuitDialog ();
 			}
 		}
 		
@@ -71,6 +72,22 @@
 		
 	}
 	
+	void OpenQuitDialog ()
+	{
+		// Opens the quit dialog once; ClickYes quits and ClickNo undoes these steps.
+		if (isLoading || QuitMsgBox.activeSelf)
+		{
+			return;
+		}
+		QuitMsgBox.SetActive(true);
+		SetMenuVisible (false);
+		
+		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
+		{
+			MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		}
+	}
+	
 	private void ClickMoreApps ()
 	{
 		AGameUtils.moreAppsLink ();
@@ -79,52 +96,46 @@
 	
 	private void ClickLeaderBoard ()
 	{
-		Application.LoadLevel (9);
+		LoadScene (9);
 	}
 	
 	public void ClickProfile ()
 	{
-		Application.LoadLevel (1);
+		LoadScene (1);
 	}
 
 	public void ClickAcheivements ()
 	{
-		Application.LoadLevel (2);
+		LoadScene (2);
 	}
 
 	public void ClickOptions ()
 	{
-		Application.LoadLevel (3);
+		LoadScene (3);
 	}
 
 
 	public void ClickNext ()
 	{
-		GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find ("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-		// Restores normal time, since MainMenuAnimationScripts slows it to 0.3 or 0.1, before
-		// loading scene 1.
-		Time.timeScale = 1;
-		LoadingSprite.SetActive(true);
-		Application.LoadLevel (1);
+		LoadScene (1);
 	}
 	
 	
 	public void OnClickItem3 ()
 	{
-		Application.LoadLevel (1);
+		LoadScene (1);
 	}
 
 	public void OnClickSeeYou ()
 	{	
 		Debug.Log (" button see you called");
-		Application.LoadLevel (0);
+		LoadScene (0);
 	}
 
 	
 	public void OnClickQuit ()
 	{
-		
+		OpenQuitDialog ();
 	}
 
 	public void ClickYes ()
@@ -133,8 +144,7 @@
 	}
 	public void ClickNo ()
 	{
-		GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find ("Canvas").transform.GetChild(1).gameObject.SetActive(true);
+		SetMenuVisible (true);
 		Debug.Log ("NO");
 		QuitMsgBox.SetActive(false);
 	}
@@ -148,4 +158,28 @@
 		// Opens the mail client with only the subject filled in.
 		Application.OpenURL ("mailto:?subject=Feedback");
 	}
+	
+	// Every scene change from the home screen goes through here, so each one hides the menu,
+	// shows the loading sprite and starts the next scene at normal speed.
+	void LoadScene (int buildIndex)
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		SetMenuVisible (false);
+		// Restores normal time, since MainMenuAnimationScripts slows it to 0.3 or 0.1, before
+		// the next scene starts.
+		Time.timeScale = 1;
+		LoadingSprite.SetActive(true);
+		Application.LoadLevel (buildIndex);
+	}
+	
+	void SetMenuVisible (bool visible)
+	{
+		Transform canvas = GameObject.Find ("Canvas").transform;
+		canvas.GetChild(0).gameObject.SetActive(visible);
+		canvas.GetChild(1).gameObject.SetActive(visible);
+	}
 }
